Writing a patient group as ER7 text always includes its insurance entries. Callers sending an order to a receiver that should not get coverage details must first strip them from the object. Let them choose to leave insurance out, with existing output unchanged by default.

GetER7 takes only the parser options, and once INSURANCE is non-null and has at least one element, it loops over the array and adds every non-empty child text to segBuilderChildren. Nothing in the signature lets a caller say that this part is unwanted. One way round is to set INSURANCE to null or an empty array before writing and put it back afterwards. That alters a parsed object just to shape one piece of output, and it is easy to get wrong when the same object is written for two receivers.

I want the choice to belong to the single write, so I add a public GetER7 that also takes a bool includeInsurance, and the existing override calls it with true. A settable flag on the group would bring back the same state problem, and it might interfere with how the class's members are mapped or serialized, which I would have to check. Putting the choice on HL7ParserOptions would affect a type used well beyond this group. OMD_O01 holds an array of these groups in its public PATIENT property, so a caller can reach each group and write it directly. The message's own writer probably calls the one-argument form and so keeps writing insurance.

Take a group whose PID text is "PID|1" and whose single insurance entry gives "IN1|1", with the other members null. Today segBuilderChildren receives "PID|1" and then "IN1|1". Passing true, or using the one-argument form, gives the same two entries in the same order. Passing false leaves only "PID|1", and the INSURANCE array on the object is still there for the next write.

With false, the insurance children are not asked for their text at all, since includeInsurance is tested first. A group holding nothing but insurance then collects no child texts. Leaving the entries out should be acceptable to a parser because insurance is probably optional in this group, though I still have to confirm that. Tests should pin down that the one-argument call equals the call with true, that false drops every insurance entry while keeping patient and visit text, and that INSURANCE is untouched afterwards.

@@ -120,7 +120,20 @@
         SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_OMD_O01));
     }
 
+    /// <summary>
+    /// Writes the whole group, insurance included.
+    /// </summary>
     public override string GetER7(HL7ParserOptions options){
+        return GetER7(options, true);
+    }
+
+    /// <summary>
+    /// Writes the group with or without its insurance entries, for receivers that should not get
+    /// coverage details. The INSURANCE member itself is never changed.
+    /// </summary>
+    /// <param name="options">Passed on to every member that is written.</param>
+    /// <param name="includeInsurance">False leaves out every INSURANCE entry.</param>
+    public string GetER7(HL7ParserOptions options, bool includeInsurance){
         List<string> segBuilderChildren = new List<string>();
         if (this.PID != null){
             string childString = this.PID.GetER7(options);
@@ -140,7 +153,8 @@
             string childString = PATIENT_VISIT.GetER7(options);
             if (!string.IsNullOrEmpty(childString)) { segBuilderChildren.Add(childString); }
         };
-        if ( INSURANCE != null && INSURANCE.Length > 0 ) { 
+        // Skipped as a whole when the caller asked for no insurance, whatever the array holds.
+        if ( includeInsurance && INSURANCE != null && INSURANCE.Length > 0 ) { 
             for (int i = 0; i < INSURANCE.Length; i++){
                 string childString = INSURANCE[i].GetER7(options);
                 if (!string.IsNullOrEmpty(childString)) { segBuilderChildren.Add(childString); }
